The cinema tests check that a hero's cinematic plays when his flag is raised and moves the flag on, but none of them checks the other half of that promise: that the cinematic does not play again. A comment even says the flag move makes the cinematic play once, yet no test ever re-enters the Enclave afterwards. Ulfvaldr's flag is never checked after his cinematic plays. No test covers an entry with no flag raised, where the intro must not come back. Add cases that pin down that each cinematic plays exactly once.

The cinema tests drive a new Game through scripts of commands and check the scene dump that `game.Run` returns, plus a few `WorldStats` fields read through `game.Get`. Every case that involves a hero follows the same pattern. A flag is set to 1 (or 3), the player enters the Enclave or The Town, and the test asserts that the matching `scene Cinematic_...` appears and that the flag has moved on by one. The Magnus test says so in its comment: "Playing the cinematic moves the flag from 1 to 2, so it plays once."

That comment states the purpose of the flag move, but nothing checks it. Once the flag reaches 2 the test skips back to The Town, asserts `intown`, and stops. If the Keep tested the flag as "non-zero" instead of "equal to 1", the cinematic would play on every entry for the rest of the campaign. All four tests would still pass. The same is true of the second cinematic, which moves the flag from 3 to 4, and of the intro, whose last act loads The Town.

There is a second, smaller gap in the ordering test. Ulfvaldr's flag is set to 1, his cinematic is asserted to play first, and Magnus's flag is checked to still be 1. Ulfvaldr's own flag is never read again. Magnus's cinematic then plays on the next entry. That proves the Keep skipped Ulfvaldr, but not how: his flag could have been left at 1 and merely ranked behind Magnus. A direct check that it moved to 2 closes that.

The cases I want are re-entry cases. The move to check is always the same: from The Town, "click World Map:", wait, "click Enclave:", wait. The ordering test already spells this out inline as four arguments with two "frames 200" waits. I need it in three more places, so I give it a name next to `NewCampaign`, in the same shape: a newline-joined script split with `Split('\n')`. The existing inline use in the ordering test moves to the constant too. That keeps one spelling of the route, so a change to the map's load time only has to be made once. I do not fold the first trip to the map in the Magnus test into it. That trip starts from the intro skip and asserts `scene World_Map` before the flag is set, so it is a different sequence.

In the Magnus test, after the skip has left the flag at 2 and `intown` is true, I enter the Enclave again. Today the test ends there. Under the new lines the output of that entry must contain `scene The Town` and must not contain `scene Cinematic_Magnus`, and the flag must still read 2. If the Keep replayed the cinematic, the dump would hold `scene Cinematic_Magnus --` and the flag would probably move again, so both assertions guard the same promise from two sides.

In the ordering test I add `Assert.Equal(2, ...UlfvaldrStat)` right after his cinematic is seen and Magnus's flag is confirmed at 1. After Magnus's first cinematic plays on the following entry, I also assert that his flag is 2 there. That is the same move the Magnus test checks, but here it comes after waiting behind another hero, which is the case the ordering logic could get wrong.

The tail of the ordering test is where the second cinematic plays. The flag goes from 3 to 4 and Magnus joins as hero 2 on the home tile. I skip the second cinematic with Space and expect The Town, as every other cinematic's last act has returned there. Then I enter the Enclave once more and assert that no `scene Cinematic_` appears at all, with Magnus's flag still 4 and Ulfvaldr's still 2. The broader `scene Cinematic_` prefix is deliberate. At that point neither hero has anything pending, so any cinematic would be wrong, including a replay of `Cinematic_Magnus_2` or a stray first one. I do not try to count heroes after the re-entry. The shape of `WorldMapClick.Hero` beyond indexing and `Level`/`myArmy` is not something these tests rely on, and guessing at it would make the case brittle.

Finally, a new test covers the plain case: a campaign with no flags raised. Skipping the intro should land in The Town with `CinematicPlaying` false. Going out to the map and back through the Enclave should then load The Town again with no `scene Cinematic_` in the dump, still not playing, and with `intown` true. This is the intro's version of "plays once". The intro's last act loads The Town, and The Town's Keep is what chooses cinematics, so a Keep that fell back to the intro would show up here. I place the test before the Job 28 case so the cinematic tests stay together and the night-loss test remains last.

On edge cases: every re-entry runs from The Town, the state the preceding assertion already established. That holds after the Space skip in the Magnus test, after the skip of the second cinematic, and after the intro skip in the new test. So "click World Map:" is always clicked from the screen where the existing tests found it. The 200-frame waits match the existing route, which the existing tests already rely on for both the map and the Enclave entry to load. Each test builds its own `Game`, as the class summary says, so none of the flags set here leak into the night-loss test.

As an example, take the Magnus test after its skip. Under the present lines it ends with MagnusStat at 2 and `intown` true, and nothing more is asked. Under the new lines the extra entry must produce a dump containing `scene The Town` but not `scene Cinematic_Magnus`, and MagnusStat must still be 2. In the ordering test, after Ulfvaldr's cinematic, the present lines know only that MagnusStat is 1. The new lines also require UlfvaldrStat to be 2. No existing assertion is dropped or loosened; each case only asks for more.

@@ -10,6 +10,12 @@
 	/// its own commands to this script.
 	/// </summary>
 	const string NewCampaign = "frames 800\nclick Start New Game\nclick Campaign Mode\nclick Start";
+
+	/// <summary>
+	/// From The Town, goes out to the map and back in through the Enclave, which enters The Town
+	/// again and lets its Keep choose a cinematic. The 200 frames give each scene time to load.
+	/// </summary>
+	const string EnterEnclave = "click World Map:\nframes 200\nclick Enclave:\nframes 200";
 
 	// Job 27: the intro types its line out, a click on it finishes the line, "OK" goes on; the last act loads The Town.
 	[Fact]
@@ -51,6 +57,11 @@
 		Assert.Contains("scene The Town", game.Run("press space", "frames 5"));
 		Assert.Equal(2, game.Get("WorldStats.MagnusStat"));
 		Assert.True(game.Get("WorldStats.intown"));
+		// A flag at 2 means the cinematic has played: the next entry goes straight into The Town.
+		string again = game.Run(EnterEnclave.Split('\n'));
+		Assert.Contains("scene The Town", again);
+		Assert.DoesNotContain("scene Cinematic_Magnus", again);
+		Assert.Equal(2, game.Get("WorldStats.MagnusStat"));
 	}
 
 	// The Keep's order: a later hero's pending cinematic goes first and Magnus's waits for the next entry; a second cinematic
@@ -67,17 +78,45 @@
 		// Magnus's.
 		Assert.Contains("scene Cinematic_Ulfvaldr --", game.Run("press space", "frames 5"));
 		Assert.Equal(1, game.Get("WorldStats.MagnusStat"));
+		// Ulfvaldr's flag moves from 1 to 2 when his plays, so the Keep does not pick him again.
+		Assert.Equal(2, game.Get("WorldStats.UlfvaldrStat"));
 		// Skipping Ulfvaldr's returns to The Town, and this entry plays the one that waited.
 		Assert.Contains("scene Cinematic_Magnus --", game.Run("press space", "frames 5"));
+		// Waiting behind Ulfvaldr does not change the move: Magnus's flag goes from 1 to 2.
+		Assert.Equal(2, game.Get("WorldStats.MagnusStat"));
 		Assert.Contains("scene The Town", game.Run("press space", "frames 5"));
 		// Flag 3 is what the night would leave. It is set directly so the test needs no night.
 		game.Set("WorldStats.MagnusStat", 3);
-		Assert.Contains("scene Cinematic_Magnus_2 --", game.Run("click World Map:", "frames 200", "click Enclave:", "frames 200"));
+		Assert.Contains("scene Cinematic_Magnus_2 --", game.Run(EnterEnclave.Split('\n')));
 		Assert.Equal(4, game.Get("WorldStats.MagnusStat"));
 		// Magnus is hero 2. He joins at level 1 in an army standing on the home tile.
 		dynamic magnus = game.Get("WorldMapClick.Hero")[2];
 		Assert.Equal(1, magnus.Level);
 		Assert.Equal(game.Get("WorldMapClick.theglenspot"), game.Get("WorldMapClick.ArmyPos")[magnus.myArmy]);
+		// Skipping the second cinematic returns to The Town. Flag 4 means it has played, and
+		// Ulfvaldr's is done too, so the next entry plays no cinematic at all.
+		Assert.Contains("scene The Town", game.Run("press space", "frames 5"));
+		string again = game.Run(EnterEnclave.Split('\n'));
+		Assert.Contains("scene The Town", again);
+		Assert.DoesNotContain("scene Cinematic_", again);
+		Assert.Equal(4, game.Get("WorldStats.MagnusStat"));
+		Assert.Equal(2, game.Get("WorldStats.UlfvaldrStat"));
+	}
+
+	// With no flag raised, entering the Enclave goes straight into The Town: the intro, once
+	// over, does not play again.
+	[Fact]
+	public void EnteringTheEnclaveWithNoFlagRaisedGoesStraightIntoTheTown()
+	{
+		using Game game = new Game();
+		// Space skips the intro, whose last act lands in The Town.
+		Assert.Contains("scene The Town", game.Run((NewCampaign + "\npress space\nframes 5").Split('\n')));
+		Assert.False(game.Get("WorldStats.CinematicPlaying"));
+		string entry = game.Run(EnterEnclave.Split('\n'));
+		Assert.Contains("scene The Town", entry);
+		Assert.DoesNotContain("scene Cinematic_", entry);
+		Assert.False(game.Get("WorldStats.CinematicPlaying"));
+		Assert.True(game.Get("WorldStats.intown"));
 	}
 
 	// Job 28: the home tile falls at night (its corruption runs out); the night on the map
